A client that needs a document together with some of its attachments has to make one download for the PDF and a further one for each attachment, then match the files up itself. Offer a single download that takes a document and a chosen set of its attachments and returns one zip archive, named after the document. The document's PDF comes first, each requested attachment appears once, and files that share a name must all survive. An attachment that cannot be found fails the whole download. Existing downloads keep behaving as they do. Exposing this through an endpoint is separate work.

The service hands out content one file at a time. The document download produces a PDF whose name is the document number plus ".pdf", and `DownloadAttachment` takes one document id and one attachment id and returns one `AttachmentFile`. The signature-region variant adds regions to the PDF but still concerns a single file. So anyone who wants a document with its supporting files makes a series of calls and keeps track of which results belong together.

What I want is a method beside these that accepts the document id and a collection of attachment ids and returns an ordinary `AttachmentFile` whose stream is a zip. Keeping that return type means a caller that already knows how to send a downloaded file can probably send this one too. The name `DownloadDocumentPackage` follows the naming of its neighbours. The standard `System.IO.Compression` namespace covers the archive, so the service needs no new dependency. The constructor stays as it is, and that matters because the program registers the class with a plain `AddScoped<ScratchApiService>()`.

The main choice is between composing the existing public downloads and loading the document once for everything. The header comment states that every download treats a missing or deleted document as not found and checks access before any content is read. If the package calls `DownloadDocument` and then `DownloadAttachment` for each id, those rules hold for every file without a second copy of them. The price is that `documentService.Get` runs once more per attachment. For the handful of files a person picks, I accept that. A shared loader would mean reshaping two working methods, which is more than this feature needs.

Composition also settles failure. `DownloadAttachment` throws `KeyNotFoundException` when the attachment is null, and I let that leave the package method untouched. A zip that silently lacks a requested file is worse than a clear error, because the recipient has no reason to open it and count. The same applies if the document becomes deleted between two of the loads: the next call sees `DocumentState.Deleted` and throws, and no partial archive is returned.

File names need the most care. Zip permits two entries with the same name, but many extraction tools then overwrite one with the other. Attachments are uploaded by people, so two files called "scan.pdf" under one document are quite likely. I keep a set of the names already used and put a number before the extension on a collision. The set ignores case, since "Scan.pdf" and "scan.pdf" also clash on common desktop file systems. A slash or backslash in a name would make an extractor create a folder, so I replace both with an underscore and the archive stays flat.

Take document number 42 with two attachments, both named "scan.pdf". Today the caller makes three calls and receives "42.pdf", "scan.pdf" and "scan.pdf", and has to rename one before saving them side by side. With the package there is one call, the result is named "42.zip", and its entries are "42.pdf", "scan.pdf" and "scan (2).pdf" in that order. If an attachment is called "42.PDF" instead, it meets the document's own entry and becomes "42 (2).PDF". An attachment named "2024/plan.pdf" goes in as "2024_plan.pdf".

The archive's own name comes from the PDF's name with the extension swapped, so the number is not looked up a second time. `Path.ChangeExtension` only touches the last extension, so a number such as 12.3 gives "12.3.pdf" and then "12.3.zip". This makes the package depend on how the document download names its file, and I want the comment there to say so, otherwise someone could change that format without noticing the effect. The returned id is a new Guid, as it is for the PDF.

Streams are the other place to go wrong. `ZipArchive` writes its central directory only on disposal, so the memory stream has to stay open past that point and be rewound before it is returned. Only one entry can be open for writing at a time, which is why each file is copied and closed inside its own helper. I cannot be sure the producing services always leave a stream at its start, so I set a seekable one back to zero before copying. Each source stream is disposed once its content is in the archive.

A few inputs deserve a decision. An empty collection of ids gives a zip holding only the PDF, which is a reasonable answer to that request. A repeated id is collapsed with `Distinct`, so the same attachment does not come back as a numbered twin of itself. The cancellation token reaches the PDF production and every copy, but not the attachment fetch, because `DownloadAttachment` takes no token. The finished archive sits in memory, so very large selections cost memory accordingly; attachments are at least fetched and released one after another.

Tests should open the returned stream as a zip and check entry names and order for the 42 example, and compare the bytes of each entry with its source. Others should cover a repeated id, an empty selection, a source stream handed over at its end, and an unknown attachment id raising `KeyNotFoundException`. The single downloads need no new expectations, since their code stays the same and only a comment near the PDF name grows.

@@ -3,8 +3,10 @@
  * missing or deleted one as not found, and checks access against the user's aggregated profile
  * before any content is read. A document's PDF is produced from its resolved template part. The
  * signature-region variant reuses that download, runs detection on the same stream and returns the
- * PDF bytes together with the regions.
+ * PDF bytes together with the regions. The package variant goes through the same single downloads
+ * and collects the document's PDF and the chosen attachments into one zip archive.
  */
+using System.IO.Compression;
 using Demands.Core.Model.Extensions;
 using Demands.Core.Model;
 using Demands.Services;
@@ -18,6 +20,8 @@
 
 public class ScratchApiService : BaseService
 {
+	private const string PackageExtension = ".zip";
+
 	private ScratchService scratchService;
 	private IDocumentService documentService;
 	private ISignatureRegionDetectorApiService signatureRegionDetector;
@@ -55,7 +59,8 @@
 		var part = partProvider.ResolveDocumentTemplate(document);
 		var memoryStream = await documentTemplateService.GetPdfAsync(part, ct);
 		// Id is a new Guid on every call, not the document id, and the file name is the document
-		// number plus ".pdf", so number 42 gives "42.pdf".
+		// number plus ".pdf", so number 42 gives "42.pdf". DownloadDocumentPackage derives the name
+		// of its archive from this one.
 		return new AttachmentFile
 		{
 			Id = Guid.NewGuid(),
@@ -78,6 +83,34 @@
 		};
 	}
 
+	// Returns one zip archive with the document's PDF first, followed by the requested attachments in
+	// the given order. An attachment that is not found fails the whole package.
+	public async Task<AttachmentFile> DownloadDocumentPackage(Guid documentId,
+		IReadOnlyCollection<Guid> attachmentIds, CancellationToken ct)
+	{
+		var documentFile = await DownloadDocument(documentId, ct);
+		var entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		var packageStream = new MemoryStream();
+		// The archive is only complete once it is disposed, so the stream has to outlive it.
+		using (var archive = new ZipArchive(packageStream, ZipArchiveMode.Create, leaveOpen: true))
+		{
+			await AddToPackage(archive, documentFile, entryNames, ct);
+			foreach (var attachmentId in attachmentIds.Distinct())
+			{
+				var attachmentFile = await DownloadAttachment(documentId, attachmentId);
+				await AddToPackage(archive, attachmentFile, entryNames, ct);
+			}
+		}
+
+		packageStream.Position = 0;
+		return new AttachmentFile
+		{
+			Id = Guid.NewGuid(),
+			FileName = Path.ChangeExtension(documentFile.FileName, PackageExtension),
+			FileStream = packageStream,
+		};
+	}
+
 	public async Task<AttachmentFile> DownloadAttachment(Guid documentId, Guid attachmentId)
 	{
 		var document = await documentService.Get(documentId);
@@ -92,4 +125,28 @@
 
 		return await attachmentService.Download(attachment, options => options.Inline());
 	}
+
+	private static async Task AddToPackage(ZipArchive archive, AttachmentFile file,
+		ISet<string> entryNames, CancellationToken ct)
+	{
+		using var content = file.FileStream;
+		if (content.CanSeek)
+			content.Position = 0;
+
+		var entry = archive.CreateEntry(GetEntryName(file.FileName, entryNames));
+		using var entryStream = entry.Open();
+		await content.CopyToAsync(entryStream, ct);
+	}
+
+	private static string GetEntryName(string fileName, ISet<string> entryNames)
+	{
+		// A separator in the name would become a folder inside the archive.
+		var name = fileName.Replace('/', '_').Replace('\\', '_');
+		var entryName = name;
+		// A second "scan.pdf" becomes "scan (2).pdf", a third one "scan (3).pdf".
+		for (var number = 2; !entryNames.Add(entryName); number++)
+			entryName = $"{Path.GetFileNameWithoutExtension(name)} ({number}){Path.GetExtension(name)}";
+
+		return entryName;
+	}
 }
